Every pool always builds Limit inactive copies of its prefab in Awake, even when it may never be used. That spends instantiation time at scene load for lists that open rarely. Each pool should be able to skip this warm-up and fill itself later, on request. Existing pools must behave as they do now.

Today Awake runs one fixed warm-up. If Prefab is set and Limit is above zero, it instantiates copies into restObjects until the in-use plus resting count reaches Limit. There is no way to turn this off per pool and no way to run it again later. Many of these pools back UI lists such as filters, stores and team screens, so every one of them pays its full Limit of instantiations when the scene wakes up. Some of those screens may never be opened.

I will move the warm-up loop, unchanged, into a public Prewarm method and add a serialized PrewarmOnAwake bool that defaults to true. Awake calls Prewarm only when the flag is set. I prefer this to overloading Limit, for example treating a negative Limit as "no warm-up". Despawn and DespawnAll compare restObjects.Count against Limit, and AudioManager reads Limit too, so giving it a second meaning would change how many copies are kept. A separate flag leaves Limit meaning only the resting cap. Making Prewarm public lets a screen fill its pool right before it first shows. The loop counts usingObjects too, so calling Prewarm after some spawns only tops the pool up to Limit and never exceeds it. It is safe to call repeatedly.

The field initializer is true. Unity uses it for serialized objects that lack the field, so existing pools keep warming up as before. Spawn needs no change because it already instantiates when restObjects is empty. The guard for a missing Prefab or a non-positive Limit moves with the loop, and its comment moves with it. The header comment and the Awake comment now say the warm-up is optional.

Take Limit = 5 with a prefab set. Today Awake creates 5 inactive copies. With the new lines and the default flag, it still creates 5. With the flag off, Awake creates none. The first Spawn creates one copy, and Despawning it rests it, since 0 < 5. If Prewarm is then called with none in use and 1 resting, it creates 4, bringing the total to 5. A test should cover both flag states and a second Prewarm call that creates nothing.

@@ -1,6 +1,7 @@
 /*
- * Reuses copies of one prefab instead of creating and destroying them each time. Awake pre-creates
- * inactive copies up to Limit. Spawn moves a copy from the resting list to the in-use list,
+ * Reuses copies of one prefab instead of creating and destroying them each time. Prewarm (run by
+ * Awake unless PrewarmOnAwake is off) pre-creates inactive copies up to Limit. Spawn moves a copy
+ * from the resting list to the in-use list,
  * creating one when none rest. Despawn and DespawnAll send copies back, or destroy them once Limit
  * copies are already resting.
  */
@@ -14,6 +15,9 @@
     //限制出現上限
     public int Limit;
     public GameObject Prefab;
+    //是否在Awake時預先產生物件
+    // When false, Awake creates nothing; copies are made on demand by Spawn or later by Prewarm.
+    public bool PrewarmOnAwake = true;
     //正在使用的
     private List<GameObject> usingObjects = new List<GameObject>();
     //靜置的
@@ -21,8 +25,18 @@
 
     void Awake()
     {
-        // With no prefab, or a Limit of zero or less, nothing is pre-created and Spawn creates
-        // copies on demand.
+        // With PrewarmOnAwake off, nothing is pre-created here and Spawn creates copies on demand.
+        if (PrewarmOnAwake)
+            Prewarm();
+    }
+
+    /// <summary>
+    /// Creates inactive copies until in-use plus resting copies reach Limit. Safe to call more
+    /// than once. With no prefab, or a Limit of zero or less, nothing is pre-created and Spawn
+    /// creates copies on demand.
+    /// </summary>
+    public void Prewarm()
+    {
         if (Prefab != null && Limit > 0)
         {
             while ((usingObjects.Count + restObjects.Count) < Limit)
